The match tests repeat the same way of checking an outcome. Each one reads the winner, searches MatchLogs by hand for the single MatchWinner entry, then compares its MotivoVitoria. The end-of-time life-bar test does this in yet another inline form, and the round-winner check uses the same search again. The repetition makes each test longer and hides what it is about. A new scenario would have to copy the pattern again. Each finished-match check should read as one statement of who won and why, and should also confirm that the match is finished.

Three of the four tests end the same way. They assert `partida.AthleteWinner` against an `AthleteWinnerEnum` value. They then run `partida.MatchLogs.Single(log => log.History == LogHistoryEnum.MatchWinner)` and compare the entry's `MotivoVitoria` with a `MotivoVitoriaEnum` value. Two tests put the log entry in a local called `luta` before comparing. The end-of-time life-bar test chains `.Single(...).MotivoVitoria` inside the `Assert.Equal` call and splits it over two lines. The first rounds test also searches the logs for `LogHistoryEnum.RoundWinner` and stores the result in `round`, only to read `MotivoVitoria` from it.

Nothing here is wrong, but the real point of each test is buried under the mechanics of finding the log entry. Every copy carries the same lambda. If a later scenario needs another outcome check, such as a different `MotivoVitoriaEnum`, the three-line block gets pasted again. The two inline styles also suggest a difference between the tests that does not exist.

I want two small private static helpers at the bottom of the class. The first takes the match and a `LogHistoryEnum`, finds the single log entry with that history, and returns its `MotivoVitoria`. The round-winner check and the match-winner check both need exactly this. The second takes the match, the expected `AthleteWinnerEnum` and the expected `MotivoVitoriaEnum`. It asserts that the match is finished, that the winner matches, and that the MatchWinner log carries the expected reason. Each finished-match check then becomes a single line naming who won and why.

I also considered folding the repeated setup into a helper: create the `CurrentMatch`, call `Servico<T>(partida)`, then call `Run()`. I am leaving that alone. The generic `Servico<T>` helper lives in the base class, and its constraints are probably tied to the service types. A wrapper would have to copy those constraints and rely on `Run` being reachable through them. That is more coupling than the two repeated lines are worth. Tests also read more clearly when setup stays visible. The outcome assertions are the part that really repeats and hides intent.

For the return type of the log helper I use `MotivoVitoriaEnum?`. The existing asserts compare the property directly against an enum constant, which compiles whether the property is nullable or not. A nullable return keeps that freedom. If the property is a plain enum, it converts implicitly. When it is then compared against a plain `MotivoVitoriaEnum`, xUnit's `Assert.Equal<T>` infers the nullable type and compares by value. So the checks behave exactly as they do today.

The outcome helper adds `Assert.True(partida.IsFinished)`. This only tightens the tests and relaxes nothing. Each call site reaches that point only after the match has ended. Two of them follow `RodarAte(() => partida.IsFinished)`, and the drain test follows a `while (!partida.IsFinished)` loop. The extra assert therefore holds wherever the helper is used now. It also means a future caller cannot check a winner on a match that is still running. The helper keeps using `Single`, so a match that logs two MatchWinner entries, or none, still fails, just as it does now.

Take the first rounds test as an example. Today, once the match finishes, it asserts `AthleteWinnerEnum.Red` against `partida.AthleteWinner`, finds the one MatchWinner log, and checks `MotivoVitoriaEnum.RoundsVencidos`. After the change it calls the outcome helper with Red and RoundsVencidos. That checks the finished flag, the winner and the logged reason, so nothing weaker is tested. The earlier round-1 check becomes one line comparing `MotivoVitoriaEnum.DecisaoDeSuperioridade` with the reason from the RoundWinner log. It still runs while only one round has been decided, so `Single` still finds exactly one entry there.

In the life-bar drain test, the point assertions stay as they are: Blue at 98, Red at 100, and Red at 0 at the end. Only the final winner and reason check turns into a call with `AthleteWinnerEnum.Blue` and `MotivoVitoriaEnum.BarraDeVida`. The end-of-time test calls the same helper with Red and BarraDeVida. The chained two-line `Single(...).MotivoVitoria` expression goes away in favour of the shared lookup.

The second test, where no referee is set and the round stays pending, does not change. It asserts the absence of a RoundWinner log with `DoesNotContain`, and a helper built on `Single` cannot express that. Its round-list checks are not duplicated anywhere.

The header comment describes the match rules, not how the assertions are written, so it stays accurate. The inline comments next to the changed lines explain why Red wins round 1 and why round 2 closes the match. Those statements remain true, because the values checked are the same. No names visible outside the class change. Both helpers are private static members of this test class, and `TesteDePartida`, `Configuracao`, `Servico` and `RodarAte` are used exactly as before.

Every current check survives, and each finished-match check gains the finished-state assertion. A later test of, for example, a rounds match won by Blue can state its outcome in one line. The log lookup will keep requiring exactly one entry of the requested history.

@@ -25,8 +25,7 @@
 
         RodarAte(() => partida.IsRestTime);
         Assert.Equal([1], partida.RedRoundsWinList);
-        var round = partida.MatchLogs.Single(log => log.History == LogHistoryEnum.RoundWinner);
-        Assert.Equal(MotivoVitoriaEnum.DecisaoDeSuperioridade, round.MotivoVitoria);
+        Assert.Equal(MotivoVitoriaEnum.DecisaoDeSuperioridade, MotivoDoLog(partida, LogHistoryEnum.RoundWinner));
 
         RodarAte(() => partida.IsReadyToStart);
         servico.Run();
@@ -36,9 +35,7 @@
 
         Assert.Equal(2, partida.CurrentRound);
         Assert.Equal([1, 2], partida.RedRoundsWinList);
-        Assert.Equal(AthleteWinnerEnum.Red, partida.AthleteWinner);
-        var luta = partida.MatchLogs.Single(log => log.History == LogHistoryEnum.MatchWinner);
-        Assert.Equal(MotivoVitoriaEnum.RoundsVencidos, luta.MotivoVitoria);
+        AssertVitoria(partida, AthleteWinnerEnum.Red, MotivoVitoriaEnum.RoundsVencidos);
     }
 
     [Fact]
@@ -77,9 +74,7 @@
             servico.AddBlueHeadTechPoint(false);
 
         Assert.Equal(0, partida.RedLifePoints);
-        Assert.Equal(AthleteWinnerEnum.Blue, partida.AthleteWinner);
-        var luta = partida.MatchLogs.Single(log => log.History == LogHistoryEnum.MatchWinner);
-        Assert.Equal(MotivoVitoriaEnum.BarraDeVida, luta.MotivoVitoria);
+        AssertVitoria(partida, AthleteWinnerEnum.Blue, MotivoVitoriaEnum.BarraDeVida);
     }
 
     [Fact]
@@ -93,8 +88,19 @@
 
         RodarAte(() => partida.IsFinished);
 
-        Assert.Equal(AthleteWinnerEnum.Red, partida.AthleteWinner);
-        Assert.Equal(MotivoVitoriaEnum.BarraDeVida,
-            partida.MatchLogs.Single(log => log.History == LogHistoryEnum.MatchWinner).MotivoVitoria);
+        AssertVitoria(partida, AthleteWinnerEnum.Red, MotivoVitoriaEnum.BarraDeVida);
     }
+
+    // Checks that the match has ended with the given winner and that the single MatchWinner log
+    // records the given reason.
+    private static void AssertVitoria(CurrentMatch partida, AthleteWinnerEnum vencedor, MotivoVitoriaEnum motivo)
+    {
+        Assert.True(partida.IsFinished);
+        Assert.Equal(vencedor, partida.AthleteWinner);
+        Assert.Equal(motivo, MotivoDoLog(partida, LogHistoryEnum.MatchWinner));
+    }
+
+    // Returns the reason stored in the only log entry with the given history.
+    private static MotivoVitoriaEnum? MotivoDoLog(CurrentMatch partida, LogHistoryEnum historia) =>
+        partida.MatchLogs.Single(log => log.History == historia).MotivoVitoria;
 }
